Each number passed to the floating damage text gets its own entry, even when several arrive almost together. A burst of small hits therefore becomes a stack of separate figures, all but the newest dimmed, and the player has to add them up.

I'd like a per-component setting, off by default, that lets numbers arriving in quick succession run up one visible total. Each addition should show the total afresh. Only numbers of the same sign, colour, icon and text scale should combine, and only while nothing else has been shown in between. Plain texts must stay separate, and with the setting off everything should look as it does now.

Add currently treats every call as a new thing to show. Once it has worked out whether the object is a boxed int or float, it goes straight into the loop that sets alphaScale on everything already in the list, and the new value gets an entry of its own. Nothing checks whether the previous number is still fresh and of the same kind. Under a fast attack the older figures fade to the reduced alpha while a new one appears beside them, and no figure ever shows the sum.

Take three numbers, -30, -45 and -5, arriving 0.2 seconds apart with the same colour, icon and scale. Today they give three entries reading "-30", "-45" and "-5", the first two dimmed. With a window of 0.5 seconds, the first creates an entry, the second turns it into "-75" and the third into "-80". There is one entry at the end, and the dimming loop has run only for the first number.

The value is already kept per entry: the text is built from entry.val, which is a float. Summing there, and not from the displayed string, avoids rounding twice. 12.6 followed by 0.4 shows "+13" and "+0" today; merged, the value is about 13 and the text is "+13". Two values of 0.4 show "+0" twice today, and merged they read "+1", which is closer to the truth than two zeros.

I only merge into the newest entry, and only if it shows a number. The alternative is to search the whole list for a matching entry, but an older one has already been dimmed, so I would have to restore its alphaScale and decide which other entry loses its brightness. Remembering one entry avoids that: anything that creates a new entry also replaces the remembered one, or clears it if the new one is text. The merge target is therefore never one that this loop has dimmed, and text shown between two numbers separates them.

The matching rules follow from what a player reads as one kind of figure. Colour, sprite name and text scale have to agree, so a large critical number does not disappear into a small one. The sign has to agree too, because a loss of 5 and a gain of 3 in the same colour would otherwise read "-2" and hide both. Zero counts as non-negative, just as the text does when it chooses the plus sign. I keep the requested colour in its own field, since alpha is animated on shown entries and the label's colour cannot be trusted for the comparison.

The window runs from the last addition, not from the first. Merging sets the entry's time to now and takes the new stay duration, so the movement, fade and scale curves start again and the new total gets a full showing. A number at 10.0, another at 10.4 and a third at 10.8 all join with a window of 0.5, while one arriving 0.6 seconds after the last gets its own entry. A steady stream can thus keep one total alive for as long as it lasts, which is what a running total should do. Because the start of movement changes, the list has to be sorted again after a merge, as it is after a normal Add.

The icon row needs care. It is centred from the label's width, and a total can gain digits, for example from "+9" to "+10". I move that arithmetic into PlaceRow and call it again after the merged text is set. I assume the label updates its width as soon as its text is assigned; that still has to be checked against the UI library version in use. For new entries the placement stays before the text, as it is now, since changing that order is a separate matter. A sprite name that the atlas does not know leaves the label centred, so I remember whether a sprite was really found and skip the row placement otherwise.

Entries are pooled, so the remembered reference must not outlive the entry's time in this list. Both ways out, Delete and OnRecycleEntry, clear it when it is the entry leaving. Without that, a number could be added to an entry that is hidden in the pool or already showing someone else's damage. DeleteAllEntry goes through Delete, so it needs nothing further.

The window defaults to 0, which switches merging off, so existing components keep one entry per number. UnitEffect passes damage.ToString() or an empty string, and strings never merge whatever the setting. To benefit there, that caller would have to pass the number itself, which would also add a plus sign to non-negative values. I leave that choice to the caller and do not try to parse strings here.

Tests should pin down the -80 case with a single entry, two entries when the window is 0, and two when the gap is longer than the window. They should also cover a differing sign, colour, sprite or scale, and a text between two numbers. The last case worth having is a number added after DeleteAllEntry or after the pool has recycled the entry: it must start from its own value, not from the old total.

@@ -1,7 +1,8 @@
 /*
  * Shows floating damage numbers or texts for one owner, taking pooled entries from the battle's
  * DamageTextFactory. Add dims the entries already shown, fills a new one with text, color, an
- * optional sprite and a random offset, then keeps the list sorted by movement start. Update
+ * optional sprite and a random offset, then keeps the list sorted by movement start. With
+ * mergeWindow set, a number closely following one of the same kind is added to its entry. Update
  * evaluates the factory's offset, alpha and scale curves for every entry, hands entries back to
  * the pool once every curve has ended, and stacks the rest upward. When its pool runs out, the
  * factory can take an entry back from this list through OnRecycleEntry.
@@ -11,7 +12,15 @@
 
 public class DamageText : BattleBehaviour {
 	
+	// Seconds within which a further number of the same sign, color, sprite and scale is added to
+	// the newest entry instead of getting its own. 0 keeps every number separate.
+	public float mergeWindow = 0f;
+	
 	// Private member data
+	DamageTextEntry _mergeEntry;    // Newest entry if it shows a number, otherwise null
+	Color _mergeColor;              // Color as passed to Add; the label's own alpha is animated
+	string _mergeSpriteName;
+	bool _mergeHasSprite;
 	DamageTextFactory _factory;     // ダメージ表示のリソース
 	List<DamageTextEntry> _list = new List<DamageTextEntry>();      // ダメージ表示で使用しているエントリ
 	
@@ -59,6 +68,10 @@
 		{
 			isNumeric = true;
 			num = (int)obj;
+		}
+		if (isNumeric && TryMerge (num, c, spriteName, stayDuration, textScale, time))
+		{
+			return;
 		}
 		// 表示されているcountのアルファ値を減らす
 		for(int i = 0, length = _list.Count; i < length; i++) {
@@ -106,12 +119,7 @@
 			entry.sprite.height = sd.height * 2;
 			entry.sprite.spriteName = spriteName;
 			
-			// Centers the label and sprite as one row: with a label width of 60 and a sprite width
-			// of 40, horiSum is 50, the label center is at +20 (spanning -10 to 50) and the sprite
-			// center at -30 (spanning -50 to -10), so the sprite sits just left of the label.
-			float horiSum = (entry.label.width + entry.sprite.width) * 0.5f;
-			entry.label.cachedTransform.localPosition = new Vector3 (horiSum - entry.label.width * 0.5f, 0f, 0f);
-			entry.sprite.cachedTransform.localPosition = new Vector3 (-(horiSum - entry.sprite.width * 0.5f), 0f, 0f);
+			PlaceRow (entry);
 			
 			entry.invisibleSprite.Visible ();
 		}
@@ -121,13 +129,16 @@
 			
 			entry.invisibleSprite.Invisible ();
 		}
+		
+		_mergeEntry = isNumeric ? entry : null;
+		_mergeColor = c;
+		_mergeSpriteName = spriteName;
+		_mergeHasSprite = sd != null;
 		
 		// num か str か
 		if (isNumeric)
 		{
-			// Negative values keep their own minus sign; zero and positive ones get a plus, so
-			// 12.6 shows "+13" and -3.2 shows "-3".
-			entry.label.text = (num < 0 ? Mathf.RoundToInt (entry.val).ToString () : "+" + Mathf.RoundToInt (entry.val));
+			entry.label.text = NumberText (entry.val);
 		}
 		else
 		{
@@ -136,6 +147,46 @@
 		
 		// 並び順をソート
 		_list.Sort (Comparison);
+	}
+	
+	// Adds the number to the newest entry and restarts its curves, if it is recent and of the same kind.
+	bool TryMerge(float num, Color c, string spriteName, float stayDuration, float textScale, float time)
+	{
+		DamageTextEntry entry = _mergeEntry;
+		if (mergeWindow <= 0f || entry == null || time - entry.time > mergeWindow
+			|| (num < 0) != (entry.val < 0) || entry.textScale != textScale
+			|| _mergeColor != c || _mergeSpriteName != spriteName)
+		{
+			return false;
+		}
+		entry.val += num;
+		entry.time = time;
+		entry.stay = stayDuration;
+		entry.label.text = NumberText (entry.val);
+		if (_mergeHasSprite)
+		{
+			// The total can be wider than the number it replaces.
+			PlaceRow (entry);
+		}
+		_list.Sort (Comparison);
+		return true;
+	}
+	
+	// Negative values keep their own minus sign; zero and positive ones get a plus, so
+	// 12.6 shows "+13" and -3.2 shows "-3".
+	static string NumberText(float val)
+	{
+		return val < 0 ? Mathf.RoundToInt (val).ToString () : "+" + Mathf.RoundToInt (val);
+	}
+	
+	// Centers the label and sprite as one row: with a label width of 60 and a sprite width
+	// of 40, horiSum is 50, the label center is at +20 (spanning -10 to 50) and the sprite
+	// center at -30 (spanning -50 to -10), so the sprite sits just left of the label.
+	static void PlaceRow(DamageTextEntry entry)
+	{
+		float horiSum = (entry.label.width + entry.sprite.width) * 0.5f;
+		entry.label.cachedTransform.localPosition = new Vector3 (horiSum - entry.label.width * 0.5f, 0f, 0f);
+		entry.sprite.cachedTransform.localPosition = new Vector3 (-(horiSum - entry.sprite.width * 0.5f), 0f, 0f);
 	}
 	
 	// 全部削除
@@ -218,6 +269,7 @@
 	void Delete(DamageTextEntry ent) {
 		// The factory hides the entry, puts it back under the factory object and clears its owner.
 		_factory.StashEntry(ent);
+		if(_mergeEntry == ent) _mergeEntry = null;
 		_list.Remove(ent);
 	}
 	/// <summary>
@@ -226,6 +278,7 @@
 	/// </summary>
 	public void OnRecycleEntry(DamageTextEntry ent) {
 		_list.Remove(ent);
+		if(_mergeEntry == ent) _mergeEntry = null;
 		ent.owner = null;
 	}
 }
